The layout check for the grid compares the sub-grid's background colour as raw text, so it only passes when the browser driver reports the colour as rgba with an alpha of 1. A driver that reports the same opaque colour in plain rgb form fails the test, and no control position gets checked after that, although the page looks right. Please make the colour check recognise both ways of writing an opaque colour, while a different or see-through colour still fails with the same message. Add cases that pin which reported values count as the expected colour.

The layout test reads the sub-grid's computed background with GetCssValue and compares the returned string to `rgba(214, 227, 255, 1)` using Equals. That tests the text and not the colour. The comment above the comparison already admits this: the same colour in another notation does not match. For a computed colour there are two notations in practice, because a fully opaque colour can be reported either as `rgba(r, g, b, 1)` or as plain `rgb(r, g, b)`, depending on the browser and driver.

The consequence is larger than one wrong comparison. The colour check throws, and it sits ahead of the position assertion for the sub-grid container and whatever follows it in the same delegate. So a driver that prefers the short form makes the test stop before it has measured anything, and the failure message puts two strings side by side that mean the same thing. Whether the runner is pointed at such a driver today probably depends on the local Selenium configuration, but the test should not care.

Take `rgb(214, 227, 255)` as the reported value. Under the present lines Equals returns false and the exception says the background was `rgb(214, 227, 255)`, expected `rgba(214, 227, 255, 1)`. With the new comparison the reported value is first rewritten to `rgba(214, 227, 255, 1)`, which equals the expected string, so the test goes on to the positions. Now take `rgba(214, 227, 255, 0.5)`. It fails today, and it still fails, because only the form without an alpha is rewritten and the 0.5 stays in the string.

The simplest alternative would be to list two accepted strings in the condition. I prefer not to, since the three channel numbers would then be written twice and could drift apart when the design colour changes. Cutting off the alpha before comparing would be shorter still, but it would let a half-transparent background pass, which weakens the check. Adding the implied alpha of 1 to the short form loses no information: leaving the alpha out of an rgb colour means exactly that it is opaque.

I also decide against a full colour parser with numeric channels. Computed values come back in a regular form with a comma and one space between the numbers, and the present check already relies on that spacing. A narrow anchored pattern is enough: it matches only a complete `rgb(...)` value with three whole numbers, and every other string passes through untouched and is compared exactly as before. A keyword or a hex value therefore still does not match, which keeps the check as strict as it is now for everything except the one equivalent form.

The exception should keep showing what the driver really returned. For that reason the rewriting happens inside the comparison, and the variable that goes into the message keeps the raw value. The message text and the expected value in it stay the same, so a genuine mismatch reads as it does today. The expected colour moves from a local variable to a constant on the fixture, because the new cases need the same value as the layout test and should not carry a copy of it.

The comparison now has a rule of its own, so it deserves cases of its own. Both opaque notations must be accepted. The same channels at half alpha, a colour whose last channel is 254 instead of 255, and `rgba(0, 0, 0, 0)`, which is what an element with no background typically reports, must all be rejected. The 254 case matters in the short form in particular, because it shows that the rewriting does not make just any rgb value acceptable.

These cases call the same comparison method as the layout test, so they pin the decision itself and not only the string rewriting. They open no page, although they live in the same fixture and so still sit behind its one-time Selenium configuration check. I accept that, since the rule belongs to this one colour. The descriptions in the file need to follow: the header gains a sentence about the second test, and the comment at the comparison has to say which notations now match.

@@ -3,12 +3,14 @@
  * checks the Selenium configuration before any test runs. The test first checks the sub-grid's
  * computed background colour. It then asserts each control's position through the grid that holds
  * it: SubGrid for the two labels, the text box and the drop-down, and Grid for the sub-grid
- * container and the rest.
+ * container and the rest. A second test, which opens no page, pins which reported values count as
+ * the sub-grid's expected background colour.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
 using JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Layouts;
 using TorveNor.Utilities.FrameworkUnitTests;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -19,6 +21,8 @@
     [TestFixture]
     public class GridLayoutTest
     {
+        private const string SubGridDesiredBackgroundColor = @"rgba(214, 227, 255, 1)";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -32,14 +36,13 @@
             {
                 var testPage = new GridLayouTestPage(driver);
 
-                var subGridDesiredBackgroundColor = @"rgba(214, 227, 255, 1)";
-                // GetCssValue returns the computed colour as a string and Equals compares it
-                // exactly, so the same colour in another notation would not match; a mismatch
-                // throws with both values in the message.
+                // GetCssValue returns the computed colour as a string. An opaque colour may come
+                // back as rgb(r, g, b) or as rgba(r, g, b, 1), and IsSameColor accepts both; any
+                // other difference throws with both values in the message.
                 var subGridBackgroundColor = testPage.SubGrid.GridContainer.GetCssValue("background-color");
-                if (!subGridBackgroundColor.Equals(subGridDesiredBackgroundColor))
+                if (!IsSameColor(subGridBackgroundColor, SubGridDesiredBackgroundColor))
                     throw new System.Exception("Sub grid background was " + subGridBackgroundColor +
-                                               ", expected " + subGridDesiredBackgroundColor);
+                                               ", expected " + SubGridDesiredBackgroundColor);
 
                 testPage.Grid.AssertControlPosition("SubGrid", testPage.SubGrid.GridContainer,
                     20, 15,
@@ -89,5 +92,26 @@
             });
         }
 
+        [TestCase("rgba(214, 227, 255, 1)", ExpectedResult = true)]
+        [TestCase("rgb(214, 227, 255)", ExpectedResult = true)]
+        [TestCase("rgba(214, 227, 255, 0.5)", ExpectedResult = false)]
+        [TestCase("rgb(214, 227, 254)", ExpectedResult = false)]
+        [TestCase("rgba(0, 0, 0, 0)", ExpectedResult = false)]
+        public bool SubGridColorNotationTest(string reportedColor)
+        {
+            return IsSameColor(reportedColor, SubGridDesiredBackgroundColor);
+        }
+
+        private static bool IsSameColor(string actualColor, string expectedColor)
+        {
+            return ToRgbaNotation(actualColor).Equals(ToRgbaNotation(expectedColor));
+        }
+
+        // Writes the alpha of 1 that rgb(r, g, b) implies; any other value is returned unchanged.
+        private static string ToRgbaNotation(string cssColor)
+        {
+            return Regex.Replace(cssColor, @"^rgb\(([0-9]+), ([0-9]+), ([0-9]+)\)$", "rgba($1, $2, $3, 1)");
+        }
+
     }
 }
